The active-document picker always shows every document that the filter returns, with no way to narrow the list. At a busy store the list can be long. The user then has to scroll to find a known document number or name before they can open it.

Add a search to this screen's action bar that narrows the list as the user types. Matching should be case-insensitive against each document's Id or Name. Clearing or closing the search shows the full list again. The query should survive a rotation and the refetch that happens each time the screen resumes.

Today the fragment reads its filter values from Arguments in OnCreateView and sets up a RecyclerView with an ActiveDocumentAdapter. Every OnResume calls LoadDocuments, which is async void. LoadDocuments awaits documentModel.GetActiveDocuments for the terminal's store and terminal. It toggles documentRecyclerView and emptyView depending on whether the result is null or empty, stores the result in activeDocuments, and hands it straight to adapter.SetItems. The adapter always receives exactly what the server returned. Nothing on the screen lets the user reduce that set, so finding one document among many means scrolling.

The need comes from the screen's own job. The user arrives here to pick one document and open it through ItemClicked. ItemClicked already treats a document as identified by its Id and Name: Id becomes the "Value" extra and Name becomes the "Caption". Those two fields are what a person would type to find a document, so they are the natural things to match against.

I considered passing the query into GetActiveDocuments and letting the server filter. That would change a call that other screens and the server probably depend on, and a single string "value" already carries meaning there. It would also mean a network round trip per keystroke. The fetched list is already in memory in activeDocuments, so filtering it locally is cheap and leaves the server protocol untouched. I will keep activeDocuments as the full, unfiltered result and derive what the adapter shows from it.

The control is a framework SearchView set as the action view of a menu item that the fragment adds itself. The fragment owns no menu resource, and I do not want to depend on resources that may not exist. So I add the item in code, with the platform's own search icon and the platform's own "search" title string. Those are Android.Resource.Drawable.IcMenuSearch and Android.Resource.String.SearchGo. The fragment opts into the options menu with SetHasOptionsMenu(true) in OnCreateView. OnCreateOptionsMenu calls the base implementation first, in case InventoryFragment contributes items of its own. The item uses IfRoom together with CollapseActionView, so it sits as an icon until tapped. Collapsing the view empties the query, and the empty query restores the full list without any extra handling.

The filtering moves into one place. LoadDocuments becomes fetch, store into activeDocuments, then apply the filter. The same apply step runs from the SearchView's QueryTextChange handler. That step decides which list to show and sets the visibility of the list and the empty view. Having one path means a refetch on resume keeps whatever the user has typed, and typing never bypasses the empty-view logic.

Keeping today's behaviour exact when no search is active matters. When the query is empty or whitespace, the list shown is activeDocuments itself, the same instance and null included, and that is what reaches adapter.SetItems. The visibility rule is the same as now: null or zero items hide the RecyclerView and show emptyView, anything else does the opposite. Only when a non-blank query is present do I build a new list with Where and ToList. That needs System.Linq, and StringComparison needs System, so both imports come in.

Matching is a case-insensitive substring test on Id and on Name. Each is coalesced to an empty string first so a document with a missing name cannot throw. A null entry in the list simply does not match. The query is trimmed, because a trailing space from the soft keyboard should not turn a hit into a miss. I use IndexOf with OrdinalIgnoreCase rather than lower-casing both sides. That avoids culture surprises and allocations on every keystroke.

Take a fetched list of three documents with Ids "PO-0001", "PO-0002" and "TO-0007". With the present code all three are always shown. With the new code and no query, the adapter gets the same three-item list instance as before. With the query "po-000", the two PO documents match on Id, so the adapter gets a two-item list and the RecyclerView stays visible. With the query "xyz", nothing matches. The adapter gets an empty list, the RecyclerView is hidden and emptyView is shown.

That last case has a cost. The empty view's text is the existing empty_active_documents string, so a search with no hits shows the same message as having no active documents at all. I am leaving the text alone. The only message I can rely on is that one, and there is no suitable resource for "no match". The screen still clearly shows that nothing is listed, and closing the search brings everything back.

The query has to survive recreation. I keep it in a searchQuery field that starts as an empty string. OnSaveInstanceState writes it to the bundle under a new key, and OnCreateView reads it back when savedInstanceState is present. This is transient instance state, not anything the server or stored data relies on. On recreation, OnCreateOptionsMenu expands the search item and sets the restored text. It does this before attaching the QueryTextChange handler. Expanding a SearchView clears its text, and without that order the handler would overwrite the saved query with an empty one before SetQuery put it back. After expanding, SetQuery with submit false puts the text back into the field. The next LoadDocuments from OnResume then applies it.

There is also a timing edge. The user may type before the first fetch has finished, while activeDocuments is still null. The apply step then treats the list as null and shows the empty view, which is what the present code does for a null result. When the fetch completes, LoadDocuments applies the current query to the real data. Submitting the query only clears focus so the keyboard goes away; the list is already filtered live.

ItemClicked is unaffected. It receives the tapped document from the adapter, and that is the same object whether the list is filtered or not. So the forwarded extras, Value as the document's Id and Caption as its Name, stay exactly as today. NewInstance and the way the hosting activity creates the fragment do not change either.

Two comments need mending. The note on activeDocuments should say that it holds the whole fetched result and that what is shown may be a filtered view of it. The OnResume comment should mention that the refetch reapplies the current search. The explanatory comment in LoadDocuments moves with the visibility logic into the apply step.

A test should pin down several things. An empty or whitespace query passes activeDocuments through unchanged, including null. A mixed-case query matches on either Id or Name. A query that matches nothing yields an empty list and shows emptyView. A query saved in the bundle is applied again after the fragment is recreated and the documents are refetched.

@@ -14,16 +14,24 @@
 using Presentation.Models;
 using Presentation.Utils;
 using Presentation.Utils.Utils;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Presentation.Activities.SelectActiveDocument
 {
     public class SelectActiveDocumentFragment : InventoryFragment
     {
         /// <summary>
-        /// Holds the last fetched list, which may be null when the query returned nothing.
+        /// Holds the last fetched list, which may be null when the query returned nothing. The list
+        /// shown is this one, narrowed by the search query when one is entered.
         /// </summary>
         private List<LSRetail.Omni.Domain.DataModel.Inventory.Documents.ActiveDocumentValue> activeDocuments;
+
+        /// <summary>
+        /// The text typed into the search field, or an empty string when no search is active.
+        /// </summary>
+        private string searchQuery = string.Empty;
 
         private ActiveDocumentAdapter adapter;
         private DocumentModel documentModel;
@@ -48,6 +56,13 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             documentModel = new DocumentModel(Activity);
+
+            if (savedInstanceState != null)
+            {
+                searchQuery = savedInstanceState.GetString("SearchQuery", string.Empty);
+            }
+
+            SetHasOptionsMenu(true);
 
             // Each key falls back to 0 or an empty string when absent, so an enum field then holds
             // its zero value. The fragment expects Arguments to be set, as the hosting activity
@@ -84,20 +99,79 @@
             return view;
         }
 
+        public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
+        {
+            base.OnCreateOptionsMenu(menu, inflater);
+
+            var searchItem = menu.Add(0, 0, 0, Android.Resource.String.SearchGo);
+            searchItem.SetIcon(Android.Resource.Drawable.IcMenuSearch);
+            searchItem.SetShowAsAction(ShowAsAction.IfRoom | ShowAsAction.CollapseActionView);
+
+            var searchView = new SearchView(Activity);
+            searchItem.SetActionView(searchView);
+
+            // Expanding clears the text, so a restored query is put back before the listener is
+            // attached and cannot be overwritten by the expansion.
+            if (!string.IsNullOrEmpty(searchQuery))
+            {
+                var restoredQuery = searchQuery;
+                searchItem.ExpandActionView();
+                searchView.SetQuery(restoredQuery, false);
+            }
+
+            searchView.QueryTextChange += (sender, e) =>
+            {
+                searchQuery = e.NewText ?? string.Empty;
+                ApplyFilter();
+                e.Handled = true;
+            };
+
+            searchView.QueryTextSubmit += (sender, e) =>
+            {
+                searchView.ClearFocus();
+                e.Handled = true;
+            };
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString("SearchQuery", searchQuery);
+        }
+
         public override void OnResume()
         {
             base.OnResume();
             // LoadDocuments is async void, so OnResume returns before the list is filled; the
-            // fetch runs again on each resume.
+            // fetch runs again on each resume and the current search is applied to the new result.
             LoadDocuments();
         }
 
         private async void LoadDocuments()
         {
             var documents = await documentModel.GetActiveDocuments(AppData.Terminal.Store.Id, AppData.Terminal.Id, valueType, value, documentProcessType, locationCode, documentType);
-            // A null or empty result hides the list and shows the empty message. The result, null
+            // The whole result, null included, is kept so the search can narrow it without
+            // fetching again.
+            activeDocuments = documents;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows the fetched documents that match the search query, or all of them when the query is
+        /// blank. With no search the fetched list itself, null included, goes to the adapter.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var shownDocuments = activeDocuments;
+            if (activeDocuments != null && !string.IsNullOrWhiteSpace(searchQuery))
+            {
+                var query = searchQuery.Trim();
+                shownDocuments = activeDocuments.Where(document => Matches(document, query)).ToList();
+            }
+
+            // A null or empty list hides the list and shows the empty message. The list, null
             // included, is passed to the adapter in both cases.
-            if (documents == null || documents.Count == 0)
+            if (shownDocuments == null || shownDocuments.Count == 0)
             {
                 documentRecyclerView.Visibility = ViewStates.Gone;
                 emptyView.Visibility = ViewStates.Visible;
@@ -108,8 +182,21 @@
                 emptyView.Visibility = ViewStates.Gone;
             }
 
-            activeDocuments = documents;
-            adapter.SetItems(activeDocuments);
+            adapter.SetItems(shownDocuments);
+        }
+
+        /// <summary>
+        /// True when the document's Id or Name contains the query, ignoring case.
+        /// </summary>
+        private static bool Matches(LSRetail.Omni.Domain.DataModel.Inventory.Documents.ActiveDocumentValue document, string query)
+        {
+            if (document == null)
+            {
+                return false;
+            }
+
+            return (document.Id ?? string.Empty).IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0
+                || (document.Name ?? string.Empty).IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
